Three of the four width-fitting helpers only ever shrink. These are the ones for plain labels, sprites and spacers. If something is shrunk once for long text and later gets shorter text, it stays small even though it would now fit at full size. The NMLabel version already handles this by starting from full size each time. Callers that reuse labels or sprites with changing content should be able to ask for the same behaviour on the other three types. Existing calls must behave exactly as they do today.

Today there are four ScaleToFitWidth overloads. Three of them, for FLabel, FSprite and FSpacer, follow a shrink-only rule. If the measured width exceeds maxWidth, the scale becomes maxWidth divided by that width. Otherwise nothing is touched. The NMLabel overload differs. It sets label.scale to 1f before measuring, so a label that fits again returns to full size. The comment in that overload points out the difference, and the FLabel summary says an earlier shrink stays in place.

The gap shows when a widget is reused with changing content. Take a score label whose text is 400 wide with maxWidth 300. It gets scale 0.75. Later its text changes to something 200 wide. Under the present FLabel rule, 200 is not greater than 300, so the scale stays 0.75 and the text sits at 150 on screen, needlessly small. A caller who wants full size back has to reset the scale by hand before every call. The NMLabel overload exists precisely so its callers do not have to do that.

The fix I want is opt-in. Several places in the program call these overloads with two arguments today. Examples include a label fitted to the screen width minus spacing, spacers in the stats dialog, and a record label container on the scoreboard. Some of them may rely on the shrink-only behaviour, for example by applying a scale elsewhere and expecting this call to only reduce it. I do not want to change what they get. So each of the three shrink-only overloads gains a trailing optional parameter, bool restoreScale = false. With the default, the body behaves exactly as now. When it is true, the scale is set to 1f first and then the usual comparison runs.

I considered making all overloads reset by default, to match NMLabel. That would be simpler to explain, but it silently changes results for existing callers, which I want to avoid. I also considered a separate method name, such as a "fit and restore" variant. That would duplicate each overload and split one concept across two names. An optional argument keeps the single name callers already know.

The reset belongs before the measurement, not after it. For FLabel the measurement is textRect.width, which is probably the unscaled text extent, so the order matters less there. Even so, starting from 1 means the final scale never depends on what the label carried before. For FSprite and FSpacer the measurement is the width property. In this framework that is probably already multiplied by the current scale. Resetting first therefore also makes the measurement itself independent of earlier calls, which is what the NMLabel overload achieves for its type.

Here are two examples under the new lines with restoreScale true. First, a label with scale 0.75 and text 200 wide, with maxWidth 300. The scale becomes 1, and 200 is not greater than 300, so it stays 1. Second, the same label with text 600 wide: the scale becomes 1, then 600 > 300, so the scale is 300 / 600 = 0.5. With restoreScale omitted, the first case still leaves 0.75, exactly as today, and the second still computes 300 / 600 from the measured width.

Edge cases mostly carry over from the existing rule. A width of exactly maxWidth is not greater, so no scaling happens. With restoreScale true, that leaves the widget at scale 1. A zero-width label never divides, because the comparison fails first for any positive maxWidth. A non-positive maxWidth behaves as it does today once the comparison triggers. The new flag only adds the preceding reset, so it introduces no new division.

Overload resolution for existing calls should not shift. The NMLabel overload keeps its two-parameter signature. A two-argument call on an NMLabel is still an exact match without default arguments, so it beats any overload that needs an implicit conversion or a filled-in default. Calls on FLabel, FSprite and FSpacer still bind to their own overloads, with restoreScale taking false.

Comments need mending so they stay true. The FLabel summary currently calls the rule "Shrinks only" without qualification, so it now says shrink-only by default and describes the restore option with the 0.75 example kept intact. The FSprite and FSpacer summaries refer to the "same shrink-only rule", and they should say the same thing about the option. The comment inside the NMLabel overload says the other three overloads leave an earlier shrink in place "instead", which now only holds unless restoreScale is true. The class summary's description of the text helpers gets a brief mention that full size can optionally be restored first.

A test should pin down both paths for each of the three types. With the default, a widget pre-scaled to 0.75 whose width is within maxWidth must keep 0.75. With restoreScale true, the same widget must end at exactly 1. An oversized widget must end at maxWidth divided by its natural width. For sprites and spacers, the test should check that the result does not compound with a previous scale when the flag is set.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static helpers for building and sizing UI text and for configuring particle emitters. The text
 /// helpers build header labels and big buttons from shared Defines styles, shrink labels, sprites
-/// and spacers to a maximum width, and pick a wrapping method by the current language. Each
+/// and spacers to a maximum width (optionally restoring full size first, so they can grow back),
+/// and pick a wrapping method by the current language. Each
 /// InitEmitter method writes a preset onto a ParticleEmitter supplied by the caller at a given
 /// position. It then derives the emission rate from particle count, lifespan and duration, and
 /// zeroes the run counters last, so the same emitter can be set up and fired again. The size
@@ -31,12 +32,17 @@
 	}
 
 	/// <summary>
-	/// Shrinks only: a label already narrower than maxWidth keeps whatever scale it has, including
-	/// one left by an earlier call. Example: text 400 wide with maxWidth 300 gives scale 300 / 400
-	/// = 0.75.
+	/// Shrinks only by default: a label already narrower than maxWidth keeps whatever scale it
+	/// has, including one left by an earlier call. Example: text 400 wide with maxWidth 300 gives
+	/// scale 300 / 400 = 0.75. With restoreScale true the scale is first set back to 1, so a label
+	/// whose new text fits returns to full size, as the NMLabel overload always does.
 	/// </summary>
-	public static void ScaleToFitWidth(FLabel label, float maxWidth)
-	{
+	public static void ScaleToFitWidth(FLabel label, float maxWidth, bool restoreScale = false)
+	{
+		if (restoreScale)
+		{
+			label.scale = 1f;
+		}
 		if (label.textRect.width > maxWidth)
 		{
 			label.scale = maxWidth / label.textRect.width;
@@ -46,7 +52,8 @@
 	public static void ScaleToFitWidth(NMLabel label, float maxWidth)
 	{
 		// Starting from scale 1 lets a label whose new text fits return to full size. The FLabel,
-		// FSprite and FSpacer overloads leave an earlier shrink in place instead.
+		// FSprite and FSpacer overloads leave an earlier shrink in place unless they are called
+		// with restoreScale set to true.
 		label.scale = 1f;
 		if (label.width > maxWidth)
 		{
@@ -55,10 +62,15 @@
 	}
 
 	/// <summary>
-	/// Same shrink-only rule as the FLabel overload, measured by the sprite's width.
+	/// Same rule as the FLabel overload, measured by the sprite's width: shrink-only by default,
+	/// and reset to scale 1 before measuring when restoreScale is true.
 	/// </summary>
-	public static void ScaleToFitWidth(FSprite sprite, float maxWidth)
-	{
+	public static void ScaleToFitWidth(FSprite sprite, float maxWidth, bool restoreScale = false)
+	{
+		if (restoreScale)
+		{
+			sprite.scale = 1f;
+		}
 		if (sprite.width > maxWidth)
 		{
 			sprite.scale = maxWidth / sprite.width;
@@ -66,10 +78,15 @@
 	}
 
 	/// <summary>
-	/// Same shrink-only rule, measured by the spacer's width.
+	/// Same rule as the FLabel overload, measured by the spacer's width: shrink-only by default,
+	/// and reset to scale 1 before measuring when restoreScale is true.
 	/// </summary>
-	public static void ScaleToFitWidth(FSpacer spacer, float maxWidth)
-	{
+	public static void ScaleToFitWidth(FSpacer spacer, float maxWidth, bool restoreScale = false)
+	{
+		if (restoreScale)
+		{
+			spacer.scale = 1f;
+		}
 		if (spacer.width > maxWidth)
 		{
 			spacer.scale = maxWidth / spacer.width;
